The methods in SdUtils that build sprite names for monsters, spells, buildings and resources each repeat the same step: the lower-cased kind name followed by a dash. The spell and resource versions write it out twice, once per branch. The shared naming rule therefore sits in six expressions, and a change to one can easily miss the others and give a name that matches no sprite. Please have that rule stated once, with each method keeping only what is particular to it. Every name produced today, the method signatures and their defaults must stay exactly as they are.

The four GetSpriteName overloads all follow one pattern: take the kind, call ToString().ToLower() on it, then append a dash and a tail that depends on the category. Monsters append "-monster-" and the type, buildings append "-building-" and the type. The spell overload has two complete return expressions, one for stage 0 and one for every other stage, and the resource overload also has two, one for a missing type and one for a given type. That makes six copies of the prefix rule across four methods.

The cost is mostly in reading and maintaining it. In the spell overload the two returns differ only by the stage part in the middle, yet I have to compare both strings to be sure of that. In the resource overload the only real question is whether a type follows "icon", but the whole name is spelled out on each side of the condition. If somebody adjusts how the kind is turned into text, they must find all six expressions, and a missed one still compiles and simply yields a name that probably matches no sprite.

I want a small private helper, SpriteNameFor, that takes the kind and a suffix and returns the lower-cased kind, a dash and the suffix. The overloads then describe only their own suffix. For spells I start from "spell-" plus the type and, when the stage is not 0, put the stage segment in front of it. For resources the suffix is "icon" or "icon-" plus the type. The branches that remain are about what really varies.

I considered folding everything into one public method that also takes the category word. That does not suit the code: the monster, spell and building overloads default the type to "icon90", the resource overload requires it, and only spells have a stage. Callers also rely on the present shapes: AbilityButtonUnity passes a spell kind, "icon90" and a stage, while SpecialOfferPopup passes a monster kind and "icon90". So the public signatures stay, and the helper gets a name of its own instead of becoming another GetSpriteName. An overload taking object under the shared name would accept nearly any argument and could hide a mistaken call.

The helper's first parameter is object, because the four kinds are different types and all it needs from them is ToString(). They are probably all enums, so passing them means boxing, but ToString() is virtual and gives the same text either way. Names like these are built when an icon is assigned, so I see no reason to make the helper generic. I also leave ToLower() as it is; a culture-invariant variant could alter results on some systems, and that is a separate decision.

Take a spell kind that prints as Fire, with type "icon90" and stage 9. The present code skips the stage 0 return and joins "fire", "-stage", 6, "-spell-" and "icon90" into "fire-stage6-spell-icon90". In the new code the suffix begins as "spell-icon90", becomes "stage6-spell-icon90", and the helper returns "fire-stage6-spell-icon90". With stage 0 both forms give "fire-spell-icon90".

The odd inputs need the same care. A negative stage is not 0 and Math.Min leaves it alone, so stage -2 gives "fire-stage-2-spell-icon90" before and after; I test for inequality with 0, not for a positive stage, precisely to keep that. A null or empty type means a bare "-icon" ending only for resources: a resource printing as Gold gives "gold-icon" with an empty type and "gold-icon-small" with "small". The other overloads keep their trailing dash for an empty type, which is why the empty check stays in the resource overload and does not move into the helper.

A test should pin the exact strings: one monster and one building with the default type, a spell at stages 0, 1, 6 and 9, and a resource with null, empty and non-empty types. Stages 6 and 9 must give the same name, which covers the clamp. Since the public methods keep their parameters and results, no caller has to change.

@@ -52,25 +52,35 @@
 		return Application.loadedLevelName != "Loader" && Application.loadedLevelName != "ResourcesLoadStub";
 	}
 
+	/// <summary>
+	/// Joins the lower-cased kind name and the suffix with a dash: a kind printed as Fire with the
+	/// suffix "spell-icon90" gives "fire-spell-icon90". All GetSpriteName overloads end here.
+	/// </summary>
+	static string SpriteNameFor(object kind, string suffix)
+	{
+		return kind.ToString().ToLower() + "-" + suffix;
+	}
+
 	public static string GetSpriteName(MonsterKind monsterKind, string type = "icon90")
 	{
-		return monsterKind.ToString().ToLower() + "-monster-" + type;
+		return SpriteNameFor(monsterKind, "monster-" + type);
 	}
 
 	public static string GetSpriteName(SpellKind spellKind, string type = "icon90", int stage = 0)
 	{
-		if (stage == 0)
-		{
-			return spellKind.ToString().ToLower() + "-spell-" + type;
-		}
-
-		// Stages above 6 are clamped, so stage 9 gives "<kind>-stage6-spell-icon90".
-		return spellKind.ToString().ToLower() + "-stage" + Math.Min(stage, 6) + "-spell-" + type;
+		string suffix = "spell-" + type;
+		if (stage != 0)
+		{
+			// Stages above 6 are clamped, so stage 9 gives "<kind>-stage6-spell-icon90".
+			suffix = "stage" + Math.Min(stage, 6) + "-" + suffix;
+		}
+
+		return SpriteNameFor(spellKind, suffix);
 	}
 
 	public static string GetSpriteName(BuildingKind buildingKind, string type = "icon90")
 	{
-		return buildingKind.ToString().ToLower() + "-building-" + type;
+		return SpriteNameFor(buildingKind, "building-" + type);
 	}
 
 	public static MonsterKind RaceMonster(Race currentRace)
@@ -315,10 +325,7 @@
 	public static string GetSpriteName(ResourceType resourceType, string type)
 	{
 		// A null or empty type gives "<resource>-icon" with no trailing dash.
-		if (string.IsNullOrEmpty(type))
-		{
-			return resourceType.ToString().ToLower() + "-icon";
-		}
-		return resourceType.ToString().ToLower() + "-icon-" + type;
+		string suffix = string.IsNullOrEmpty(type) ? "icon" : "icon-" + type;
+		return SpriteNameFor(resourceType, suffix);
 	}
 }
